A foreign key whose source and destination column lists differ in length is accepted silently today, so the surplus columns have no partner and nothing says so. Leave a warning in the application's trace output that identifies the relationship, both column counts and the columns left over. Such keys must still be accepted, and keys whose lists match in length should stay quiet.

Columns in a foreign key are paired by position, the n-th source column with the n-th destination column. The constructor turns each sequence into an item collection and stops there; its own comment says that counts are not checked. A key built from two source columns and one destination column therefore looks as healthy as any other. The trouble would probably surface only later, when something walks the pairs to build a join and gets an incomplete condition or an index error, far from the place where the bad metadata came in.

Throwing would be the strict answer, but it is the wrong one here. Such a key can be constructed today, and a DataSchema exposes its keys as one collection, so a single odd relationship could probably stop a whole schema from loading. A trace warning gives the diagnosis without changing what is accepted. I prefer Trace to Debug because mismatched metadata depends on the database being described, which is more likely to turn up in a release build than on a developer's machine.

To compare lengths I need counts, and the inputs are only IEnumerable<Column>. Counting them directly and then converting them would enumerate each twice, which is wasteful for a lazy query and could give two different answers. So I copy each sequence into a List<Column> once, and use that list both for the item collection and for the check. The order of columns is kept. What still has to be checked is that ToItemCollection takes its contents eagerly; if it were lazy, the copy would fix the columns at construction time, which is probably what everyone assumes already.

Take source columns CustomerId and RegionId against the destination column Id. Under the present lines the key is created and nothing is written. Under the new ones the key is created with the same columns, and the warning reports 2 source columns, 1 destination column and RegionId as the one without a counterpart. One pair is complete, so the surplus is everything after the first item of the longer list. With CustomerId against Id the counts are equal and the check returns at once. Two empty lists are also equal and stay quiet, whereas an empty source list against Id reports 0 and 1 and names Id.

The text relies on how Table and Column convert to strings. If either has no useful conversion, the message would show a type name, though the counts would still help; that is worth a look when trying it out. A test should attach a trace listener and pin down four things: a warning with the leftover column when the source list is longer, the same when the destination list is longer, silence for equal and for empty lists, and both collections holding all the columns they were given even when a warning is written.

@@ -51,9 +51,13 @@
             this.Destination = destination;
 
             // Columns pair up by position: the n-th source column matches the n-th destination
-            // column; counts are not checked.
-            this.SourceColumns = sourceColumns.ToItemCollection();
-            this.DestinationColumns = destinationColumns.ToItemCollection();
+            // column; a difference in counts is traced but not rejected.
+            var sourceList = new List<Column>(sourceColumns);
+            var destinationList = new List<Column>(destinationColumns);
+            this.SourceColumns = sourceList.ToItemCollection();
+            this.DestinationColumns = destinationList.ToItemCollection();
+
+            TraceUnpairedColumns(source, destination, sourceList, destinationList);
         }
 
         /// <summary>
@@ -73,5 +77,31 @@
         /// Gets the primary key columns or unique index columns of the detail table.
         /// </summary>
         public IItemCollection<Column> DestinationColumns { get; private set; }
+
+        /// <summary>
+        /// Writes a trace warning when the columns of a relationship do not pair up one to one.
+        /// </summary>
+        private static void TraceUnpairedColumns(
+            Table source, Table destination,
+            List<Column> sourceColumns, List<Column> destinationColumns)
+        {
+            if (sourceColumns.Count == destinationColumns.Count)
+            {
+                return;
+            }
+
+            // Pairing is by position, so the surplus is the tail of the longer list.
+            int paired = Math.Min(sourceColumns.Count, destinationColumns.Count);
+            List<Column> longer = sourceColumns.Count > paired ? sourceColumns : destinationColumns;
+            string[] unpaired = longer
+                .GetRange(paired, longer.Count - paired)
+                .ConvertAll(column => string.Format("{0}", column))
+                .ToArray();
+
+            Trace.TraceWarning(
+                "Foreign key {0} -> {1} has {2} source column(s) and {3} destination column(s); without a counterpart: {4}.",
+                source, destination, sourceColumns.Count, destinationColumns.Count,
+                string.Join(", ", unpaired));
+        }
     }
 }
